The command that creates a patch file is harder to follow than its small job warrants. Closing the native handles spells out the same zero check and close call three times. The in-process run buries its last step under three nested success checks. Construction carries a constructor nobody may call and assignments that restate default values. Please simplify the class so that each rule is stated once and the run reads top to bottom, making a slip in one handle or step easier to spot. Results, the order of opening and closing, and the way callers use the command must stay as they are.

The class has a short job: open a source and a delta for reading, open a patch file for writing, hand the three handles to CreatePatch, and close whatever was opened. The behaviour looks right to me. What bothers me is how much text it takes, because the repetition hides the two rules that matter: a zero handle is never closed, and the first result other than RS_DONE decides the outcome.

In releaseResources the rule about zero is written three times, once each for sourceHandle, deltaHandle and patchHandle. The blocks differ only in the field name, and that name appears twice in each. This is the classic place for a copying slip, such as checking deltaHandle and then closing sourceHandle. Such a slip would compile cleanly and would only show up as a leaked handle or a wrong close.

I want that rule in one private method, closeHandle, which takes an IntPtr, compares it with zero and calls RdiffLibrary.CloseFile. releaseResources then becomes three calls in the present order: source, delta, patch. The method needs nothing from the instance, so it can be static. A field name then appears once per handle, which leaves no pair of names that could disagree.

I considered putting the handles in an array and looping over it. That would save a line or two, but CreatePatch needs them by role, so I would either index into the array or keep the fields as well. Named fields with a small helper are plainer. A wrapper type that owns a native handle would be a larger step, since the RdiffLibrary signatures deal in IntPtr and other commands probably rely on them. It is out of proportion here.

executeCommand has the opposite problem: nothing is copied, but the important call sits deepest. Each open is followed by a test for RS_DONE, and each success indents the rest further, so CreatePatch ends up inside three ifs. The value finally wrapped in RdiffCommandResult is whatever result last held, and to confirm that I have to match three closing braces to their conditions. It is correct, but it is slow to verify.

Opening the files and creating the patch are really two steps, so I split them along that line. A private openFiles does the three opens and returns as soon as one gives something other than RS_DONE; the last open simply returns its own result. executeCommand calls it, runs CreatePatch only on RS_DONE, and wraps the result. I prefer this to early returns directly in executeCommand, because there every exit would have to build its own RdiffCommandResult, trading nesting for fresh repetition.

Take a source that opens with handle 0x10 and a delta path that cannot be opened. Today the first test passes, the second fails, the patch open and CreatePatch are both skipped, and the delta's result goes into the RdiffCommandResult. patchHandle is still zero. With the split, openFiles returns that same delta result from its second check, executeCommand sees it is not RS_DONE, and wraps it. The closing step closes 0x10 in both versions and leaves patchHandle alone.

Now take a run where everything opens, with handles 0x10, 0x20 and 0x30. Today CreatePatch receives them as source, delta and patch, and its own result, RS_DONE or not, becomes the command's result. Under the new shape the last open returns RS_DONE through openFiles, CreatePatch gets the same three values in the same positions, and its result is wrapped the same way. Closing then goes 0x10, 0x20, 0x30, as it does now.

One detail must not be lost in the split: the out arguments have to keep writing straight into the fields. If openFiles collected handles in locals and assigned them at the end, a failure on the delta would leave sourceHandle at zero and the source would never be closed. The same goes for an exception while reading deltaFile.Path after the source is open. Passing the fields themselves as out arguments keeps the record accurate after every single open.

Construction can also shrink. The parameterless constructor is private and its body is only a remark that it is not allowed. Since the class declares a constructor with three parameters, C# supplies no default one, so the empty one guards nothing. Its summary, that a command is only ever built with its three paths, describes the remaining private constructor exactly and belongs there. The three assignments of zero go as well, because an IntPtr field in a new object already starts at zero.

That last point deserves a word in the field comment, since zero carries meaning here. I make it say that zero is what a new instance starts with, so that the absence of an explicit assignment reads as intended, and that closeHandle is where the check happens. With a using for System, the fields, the helper's parameter and its comparison can all say IntPtr. Two smaller things fit the same tidying: Execute can declare and create its command in one statement, and the region around Name can be headed Properties, as it shares the heading Attributes with the fields.

For callers nothing moves. The static Execute keeps its signature, its fresh instance per call and its hand-over to the instance Execute. The file writer on the client side passes true for useSeparateProcess, so it probably does not reach executeCommand at all. That makes me more careful rather than less: a mistake in the in-process path could go unnoticed there for a long time. Both new methods are private; it still has to be checked that the base class has no members called openFiles or closeHandle, as hiding one would raise a warning.

Tests should run in process, with false for useSeparateProcess, and compare outcomes at each stop: a missing source, a missing delta, a patch path that cannot be written, and a good set of inputs. Each failing case should yield the result of the open that failed, and the missing delta case should also leave no patch file behind, because that open is never reached. After each run, deleting the input files is a simple way to show that their handles were closed.

@@ -4,6 +4,7 @@
  * through RdiffLibrary, getArguments gives the same inputs as a command line, and releaseResources
  * closes the native handles that executeCommand opened.
  */
+using System;
 using System.Threading;
 namespace Pelridor.Common.Win32.Rdiff
 {
@@ -17,46 +18,40 @@
         private DeltaFile deltaFile;
         private PatchFile patchFile;
         /// <summary>
-        /// Zero means not opened. releaseResources checks each handle against zero, so a run that
-        /// stopped after opening only the source closes just that handle.
+        /// Zero, the value a new instance starts with, means not opened. closeHandle skips a zero
+        /// handle, so a run that stopped after opening only the source closes just that handle.
         /// </summary>
-        private System.IntPtr sourceHandle;
-        private System.IntPtr deltaHandle;
-        private System.IntPtr patchHandle;
+        private IntPtr sourceHandle;
+        private IntPtr deltaHandle;
+        private IntPtr patchHandle;
         #endregion
 
         #region Constructors
         /// <summary>
         /// Private, so a command is only ever built with its three paths.
         /// </summary>
-        private CreatePatchCommand()
-        {
-            // not allowed
-        }
         private CreatePatchCommand(string sourceFilePath, DeltaFile deltaFile, PatchFile patchFile)
         {
             this.sourceFilePath = sourceFilePath;
             this.deltaFile = deltaFile;
             this.patchFile = patchFile;
-            this.sourceHandle = System.IntPtr.Zero;
-            this.deltaHandle = System.IntPtr.Zero;
-            this.patchHandle = System.IntPtr.Zero;
         }
         #endregion
         #region Operations
         internal override void releaseResources()
         {
-            if (sourceHandle != System.IntPtr.Zero)
+            closeHandle(this.sourceHandle);
+            closeHandle(this.deltaHandle);
+            closeHandle(this.patchHandle);
+        }
+        /// <summary>
+        /// Closes one native handle, or does nothing when it is zero.
+        /// </summary>
+        private static void closeHandle(IntPtr handle)
+        {
+            if (handle != IntPtr.Zero)
             {
-                RdiffLibrary.CloseFile(sourceHandle);
-            }
-            if (deltaHandle != System.IntPtr.Zero)
-            {
-                RdiffLibrary.CloseFile(deltaHandle);
-            }
-            if (patchHandle != System.IntPtr.Zero)
-            {
-                RdiffLibrary.CloseFile(patchHandle);
+                RdiffLibrary.CloseFile(handle);
             }
         }
         /// <summary>
@@ -67,20 +62,31 @@
         /// </summary>
         internal override RdiffCommandResult executeCommand()
         {
-            RS_Result result = RdiffLibrary.OpenFileRead(sourceFilePath, out this.sourceHandle);
+            RS_Result result = openFiles();
             if (result == RS_Result.RS_DONE)
             {
-                result = RdiffLibrary.OpenFileRead(this.deltaFile.Path, out this.deltaHandle);
-                if (result == RS_Result.RS_DONE)
-                {
-                    result = RdiffLibrary.OpenFileWrite(this.patchFile.Path, out this.patchHandle);
-                    if (result == RS_Result.RS_DONE)
-                    {
-                        result = RdiffLibrary.CreatePatch(this.sourceHandle, this.deltaHandle, this.patchHandle);
-                    }
-                }
+                result = RdiffLibrary.CreatePatch(this.sourceHandle, this.deltaHandle, this.patchHandle);
             }
             return new RdiffCommandResult(result);
+        }
+        /// <summary>
+        /// Opens source, delta and patch in that order and stops at the first result other than
+        /// RS_DONE, which it returns. Each handle goes straight into its field, so releaseResources
+        /// can close the files opened before a failure.
+        /// </summary>
+        private RS_Result openFiles()
+        {
+            RS_Result result = RdiffLibrary.OpenFileRead(this.sourceFilePath, out this.sourceHandle);
+            if (result != RS_Result.RS_DONE)
+            {
+                return result;
+            }
+            result = RdiffLibrary.OpenFileRead(this.deltaFile.Path, out this.deltaHandle);
+            if (result != RS_Result.RS_DONE)
+            {
+                return result;
+            }
+            return RdiffLibrary.OpenFileWrite(this.patchFile.Path, out this.patchHandle);
         }
         /// <summary>
         /// Placeholders {0} to {2} take the source path, delta path and patch path, in the same
@@ -93,7 +99,7 @@
                 this.sourceFilePath, this.deltaFile.Path, this.patchFile.Path);
         }
         #endregion
-        #region Attributes
+        #region Properties
         /// <summary>
         /// Command name from Constants, overriding the abstract Name of RdiffCommand.
         /// </summary>
@@ -119,10 +125,8 @@
                                                  DeltaFile deltaFile, PatchFile patchFile,
                                                  bool useSeparateProcess, ManualResetEvent abortCommandEvent)
         {
-            CreatePatchCommand command;
-
             // A new instance per call keeps the handle fields of one run apart from any other run.
-            command = new CreatePatchCommand(sourceFilePath, deltaFile, patchFile);
+            CreatePatchCommand command = new CreatePatchCommand(sourceFilePath, deltaFile, patchFile);
             return command.Execute(useSeparateProcess, abortCommandEvent);
         } 
         #endregion
